The recursive file listing used by the merge and by directory-based packages is fragile on real locale trees. Its order is whatever the file system happens to return, so the same tree can be listed differently on different machines. A single subdirectory that cannot be read, or that disappears while the walk is running, throws and loses the whole listing.

Listings should come back in a stable name order. Unreadable or vanished subdirectories below the top should simply be left out. A missing or unreadable top directory should still fail as it does now.

The listing is built in two steps. First, GetSubDirectoriesStructure collects every non-hidden subdirectory below the top directory. It does this through a recursive core that calls Directory.GetDirectories on each level, reads the DirectoryInfo attributes of each child, and descends into every child that is not hidden. Then GetFileList2 adds an empty string for the top directory itself. For each entry it calls Directory.GetFiles with the caller's filter and strips the parent path from the results.

There are two weaknesses in that. Neither Directory.GetDirectories nor Directory.GetFiles promises any order, so the order of the list depends on the file system underneath. It is often alphabetical on one system and creation or hash order on another. Merge walks the list it gets from GetFileList(originalDir, "*"), and the archive code lists directory packages the same way. So anything they report or write follows that arbitrary order.

The second weakness is that there is no tolerance at all inside the walk. If any subdirectory deep in the tree denies access, GetDirectories or GetFiles throws UnauthorizedAccessException. That unwinds through the whole recursion, and the caller gets no list. A directory deleted by another process between being listed and being read behaves the same way, with DirectoryNotFoundException. For a tool that walks whole source trees, that is too brittle.

The intent I want is simple. Every listing is sorted by ordinal name before it is used. Trouble that is confined to one branch below the top prunes only that branch. The top directory itself keeps its current contract: if the caller names a directory that does not exist or cannot be read, that still throws. Callers probably check existence first, as XpiList does with IsDir, but I do not want to turn a caller's mistake into a silent empty list.

For sorting I use StringComparer.Ordinal rather than culture-aware comparison. The point is a result that is identical everywhere, and culture ordering would bring the current culture back in as a variable. Within one directory all returned paths share the same prefix, so sorting the full paths ordinally is the same as sorting the names. The shape of the result stays as it is. Subdirectories are still visited depth first, each directory before its children, and the top directory's own files still come last, after the files of all subdirectories. Only the order among siblings becomes fixed. One consequence is that ordinal order puts uppercase before lowercase, so "B" sorts ahead of "a". That is the price of being culture-independent, and it is still stable.

For tolerance I catch exactly UnauthorizedAccessException and DirectoryNotFoundException around the reads below the top, and nothing wider. I deliberately do not catch IOException in general. PathTooLongException derives from it, and a directory symlink that loops back to an ancestor currently ends in exactly that exception. Swallowing it would turn a loud failure into a list stuffed with repeated paths.

The recursive core gains a flag that says whether it is reading the top directory. The top uses the plain sorted read, and deeper levels use the guarded one. GetSubDirectoriesStructure passes false. The recursion passes true. The core is private, so its signature is free to change. GetSubDirectoriesStructure keeps its public signature, and it now also returns sorted, pruned results, which is what a caller of that method would want too.

When a subdirectory cannot be read, its own entry stays in the structure, because its parent could list it and it is not hidden. Only what lies beneath it is missing. GetFileList2 then tries to list its files, fails the same way, and skips that entry. The test for which case applies is dirs[i].Length == 0. The added empty string is the only empty entry, since every real subdirectory path is strictly longer than the parent it is cut from. So the top directory's files are read unguarded and the others are read guarded.

Reading the attributes can also fail if the child vanished after its parent was listed; the getter then throws FileNotFoundException or DirectoryNotFoundException. I move the hidden test into a small helper. That helper treats a vanished directory like a hidden one, so it is neither listed nor descended into. It keeps the existing OR-with-Hidden test, inverted to answer "is hidden", with its explanatory comment kept true.

Here is an example. Take a top directory R with subdirectories R\b and R\a, each holding one file x.dtd, plus R\y.dtd. Suppose the file system returns b before a. Today GetFileList(R, "*") gives "\b\x.dtd", "\a\x.dtd", "\y.dtd". With sorting it gives "\a\x.dtd", "\b\x.dtd", "\y.dtd", no matter what order the system returns.

A second example adds R\locked, which denies read access. Today GetDirectories(R\locked) throws UnauthorizedAccessException inside the recursion, and GetFileList(R, "*") throws. With the guarded reads, "\locked" is recorded as a subdirectory, nothing beneath it is walked, and its files are skipped. The result is "\a\x.dtd", "\b\x.dtd", "\y.dtd". If R itself is missing, GetDirectoriesSorted(R) throws DirectoryNotFoundException exactly as Directory.GetDirectories did before.

The listing cache interacts with this in one way. Previously a failed walk threw before anything was stored. Now a pruned list is stored under its directory-and-filter key and reused until Save or DeleteFile clears the cache. So if permissions change later, the difference only shows after such a clear. That is the same as for any other change to the tree made outside those two methods, so I accept it. The cache-clearing paths themselves need no change.

The header comment of the class describes the two caches. I extend it with one sentence saying that listings are sorted and that unreadable or vanished subdirectories are left out, so the behaviour is stated where the caching is described. The inline comments in the loop explain why the top is read unguarded.

A test should build a temporary tree whose subdirectories are created in reverse name order, and check that GetFileList returns them in ordinal order with the top directory's files last. It should check that GetSubDirectoriesStructure returns the same ordinal order. Where the platform allows removing read permission from a subdirectory, it should show that the rest of the tree is still listed and that the unreadable directory still appears in the structure. It should show that a nonexistent top directory still throws DirectoryNotFoundException. A hidden subdirectory should still be excluded along with its children.

@@ -4,7 +4,9 @@
  * other holds recursive directory listings by directory and filter. Save and DeleteFile change
  * what is on disk, so both drop the path's cached file and clear every cached listing. LoadText
  * reads plain files directly and hands any path containing '|' to XpiList, which reads entries
- * inside zip archives.
+ * inside zip archives. Listings are sorted by ordinal name within each directory, so the same tree
+ * gives the same list on any file system; a subdirectory below the listed one that cannot be read,
+ * or that disappears during the walk, is left out instead of failing the whole listing.
  */
 using System;
 using System.Collections.Generic;
@@ -160,7 +162,18 @@
       List<string> result = new List<string>();
       for (int i = 0; i < dirs.Count; i++)
       {
-        string[] files = System.IO.Directory.GetFiles(parentDir + dirs[i], filter);
+        string[] files;
+        if (dirs[i].Length == 0)
+        {
+          // parentDir itself is read unguarded, so a missing or unreadable parentDir still throws.
+          files = GetFilesSorted(parentDir, filter);
+        }
+        else if (!TryGetFilesSorted(parentDir + dirs[i], filter, out files))
+        {
+          // This subdirectory cannot be read or has gone away; its files are left out and the
+          // rest of the tree is still listed.
+          continue;
+        }
         for (int j = 0; j < files.Length; j++)
         {
           // Strips parentDir so that each result is a path relative to it.
@@ -173,7 +186,9 @@
     public static List<string> GetSubDirectoriesStructure(string dir)
     {
       List<string> result = new List<string>();
-      GetSubDirectoriesStructureCore(dir, result);
+      // Only dir itself is read unguarded, so a missing or unreadable dir still throws; trouble
+      // further down prunes just the branch where it happens.
+      GetSubDirectoriesStructureCore(dir, result, false);
       for (int i = 0; i < result.Count; i++)
       {
         // Turns each absolute path into one relative to dir, so that callers can prepend dir
@@ -183,21 +198,107 @@
       return result;
     }
 
-    private static void GetSubDirectoriesStructureCore(string dir, List<string> allSubdirs)
+    private static void GetSubDirectoriesStructureCore(string dir, List<string> allSubdirs, bool isBelowTop)
+    {
+      string[] dirs;
+      if (!isBelowTop)
+      {
+        // The top directory is read unguarded, so a missing or unreadable one still throws.
+        dirs = GetDirectoriesSorted(dir);
+      }
+      else if (!TryGetDirectoriesSorted(dir, out dirs))
+      {
+        // A subdirectory that cannot be read, or that went away after its parent was listed,
+        // keeps its own entry; only what lies beneath it is left out.
+        return;
+      }
+      for (int i = 0; i < dirs.Length; i++)
+      {
+        // Hidden directories and everything beneath them are skipped.
+        if (!IsHiddenDirectory(dirs[i]))
+        {
+          allSubdirs.Add(dirs[i]);
+          GetSubDirectoriesStructureCore(dirs[i], allSubdirs, true);
+        }
+      }
+    }
+
+    // Every listing in the walk is sorted by ordinal name, so the same tree gives the same order
+    // on any file system and under any culture.
+    private static string[] GetFilesSorted(string dir, string filter)
+    {
+      string[] files = Directory.GetFiles(dir, filter);
+      Array.Sort(files, StringComparer.Ordinal);
+      return files;
+    }
+
+    private static string[] GetDirectoriesSorted(string dir)
     {
       string[] dirs = Directory.GetDirectories(dir);
-      for (int i = 0; i < dirs.Length; i++)
-      {
-        DirectoryInfo di = new DirectoryInfo(dirs[i]);
-        FileAttributes fa = di.Attributes;
-        // OR-ing in Hidden changes the value only when the bit was clear, so this admits
-        // non-hidden directories only; hidden ones and everything beneath them are skipped.
-        if ((fa | FileAttributes.Hidden) != fa)
-        {
-          allSubdirs.Add(dirs[i]);
-          GetSubDirectoriesStructureCore(dirs[i], allSubdirs);
-        }
-      }
+      Array.Sort(dirs, StringComparer.Ordinal);
+      return dirs;
+    }
+
+    /// <summary>
+    /// Lists the files of a directory below the top of a walk. Gives false when the directory
+    /// cannot be read or no longer exists; any other failure still throws.
+    /// </summary>
+    private static bool TryGetFilesSorted(string dir, string filter, out string[] files)
+    {
+      try
+      {
+        files = GetFilesSorted(dir, filter);
+        return true;
+      }
+      catch (UnauthorizedAccessException)
+      {
+      }
+      catch (DirectoryNotFoundException)
+      {
+      }
+      files = null;
+      return false;
+    }
+
+    /// <summary>
+    /// Lists the subdirectories of a directory below the top of a walk. Gives false when the
+    /// directory cannot be read or no longer exists; any other failure still throws.
+    /// </summary>
+    private static bool TryGetDirectoriesSorted(string dir, out string[] dirs)
+    {
+      try
+      {
+        dirs = GetDirectoriesSorted(dir);
+        return true;
+      }
+      catch (UnauthorizedAccessException)
+      {
+      }
+      catch (DirectoryNotFoundException)
+      {
+      }
+      dirs = null;
+      return false;
+    }
+
+    private static bool IsHiddenDirectory(string path)
+    {
+      FileAttributes fa;
+      try
+      {
+        fa = new DirectoryInfo(path).Attributes;
+      }
+      catch (FileNotFoundException)
+      {
+        // The directory went away after its parent was listed; it is skipped like a hidden one.
+        return true;
+      }
+      catch (DirectoryNotFoundException)
+      {
+        return true;
+      }
+      // OR-ing in Hidden leaves the value unchanged only when the bit was already set.
+      return (fa | FileAttributes.Hidden) == fa;
     }
 
     private static Dictionary<string, List<string>> m_dirListCache = new Dictionary<string, List<string>>();
